Several tests wait a fixed number of game steps for something they expect to happen "within" that many steps: a special atom appearing within 600 steps, the emote vanishing within 130, the sequencer moving again within 30 steps of resuming, and a flock boid growing within 8 and shrinking back within 180. Each test always runs the full count, even when the expected state arrives much sooner. This makes the whole suite slower than it needs to be. These waits should stop as soon as the awaited state holds, still bounded by the same step limits. The checks must stay exactly as strict.

Each test drives the game through Program.Command. The helper Run joins the texts returned by each line, and a wait is written as a single "run N" command, so the engine always advances exactly N steps. Stepping the game is the dominant cost of every test. A few tests do not care about exactly N steps, though; their comments say something must happen within N steps. The clearest case is AtomsDropByTheLevelWithSpecialsAfterBarFour. After setting m_Bar to 5 it runs 600 steps and then asserts that some atom of type 5 or above is in m_AtomList. The first such atom may drop long before step 600, and everything after that is wasted work.

The other cases follow the same pattern. The emote in ComplexityTextCountsNotesAndTheTargetShowsAnEmote "must be gone within 130 steps". After resuming from pause, the test runs 30 steps and only asserts that /PausePanel is gone and that m_Step has moved. In the flock test the boid must grow above 0.45 "within 8 steps" and, after Initialize, return to its minimum.

What I want is a small helper that takes a condition and a step limit. It steps the game one "run 1" at a time and stops as soon as the condition holds or the limit is used up. The condition is checked before each step, so a state that already holds costs nothing. The original assertion stays right after the call and is unchanged. If the condition never becomes true, the helper runs the full limit and the assertion fails exactly as it does today. So no check is loosened. A passing test simply stops earlier.

I considered the obvious alternative of shortening the fixed counts. That would make the tests flaky and would change what they promise, so I reject it. I also don't want to touch the waits whose exact length matters. The 240 steps in StartProgram have no observable "settled" condition. The 70 steps in Play feed timing-sensitive tests. The 300 paused steps in the pause test must really elapse, because the check there is that nothing moves. The 125 and 130 steps of the level-end test wait for several effects at once. For those I cannot name a single condition that implies every later assertion, so they stay fixed.

For the resume case the condition has to cover both later asserts. It becomes "/PausePanel is not found and audio.m_Step differs from the saved step". Stopping on the step change alone could leave the panel in place for one more step and make the null check fail where it passes now. The click is split out of the same Run call and issued first, then the helper waits. Commands still go to Program.Command in the same order.

In the flock test the growth wait ends once m_Sizer passes 0.45. The Initialize call then leaves the grid unchanged, since Array.Initialize does nothing to an array of bool, and the shrink wait ends when m_Sizer equals m_MinSize, which is exactly the Assert.Equal that follows. The comment there says "180 steps after Initialize". I'll reword it to "within 180 steps" so it stays true.

The condition itself adds a little work per step: a GameObject.Find, or a scan of m_AtomList with GetComponent. That is small next to one engine step. The helper takes a System.Func<bool>, written fully qualified in the same way the file already writes System.Collections.Generic.List, so no import is needed.

Take the atom-drop example with a type 5 atom first present after, say, 150 steps. Today the test advances 600 steps and then finds the atom. With the helper it advances 150 and stops, and Assert.Contains passes the same way. If no such atom ever appears, both versions advance 600 steps and fail. For the resume wait, if m_Step changes and the panel is gone after 2 steps, today's code still runs 30 steps. The new code runs 2.

@@ -49,6 +49,16 @@
 	/// read what a command such as show prints.
 	/// </summary>
 	static string Run(params string[] lines) { return string.Concat(lines.Select(Program.Command)); }
+	/// <summary>
+	/// Steps the game one step at a time until done holds, running at most steps steps. A wait the
+	/// test only needs "within" a limit stops as soon as the awaited state arrives, and a state that
+	/// never arrives still costs the full limit, so the assertion after it fails as before.
+	/// </summary>
+	static void RunUntil(System.Func<bool> done, int steps)
+	{
+		for (int step = 0; step < steps && !done(); step++)
+			Run("run 1");
+	}
 	static T Get<T>(string path) where T : Component { return GameObject.Find(path).GetComponent<T>(); }
 	static string Text(string path) { return Get<SpriteText>(path).Text; }
 	/// <summary>
@@ -227,7 +237,7 @@
 		Assert.Equal("10/10 Notes", Text("/ComplexityText"));
 		Assert.Equal("TARGET ACHIEVED!", Text("/TextEmoteManager/P_Emote"));
 		// The emote must be gone within 130 steps.
-		Run("run 130");
+		RunUntil(() => GameObject.Find("/TextEmoteManager/P_Emote") == null, 130);
 		Assert.Null(GameObject.Find("/TextEmoteManager/P_Emote"));
 	}
 
@@ -244,7 +254,8 @@
 		Assert.All(atoms, a => Assert.True(a.m_Type < 3 && a.m_Vel.y == -1.3f && a.transform.position.x % 1 == 0));
 
 		C_AudioManager.m_Instance.m_Bar = 5;
-		Run("run 600");
+		// Stepping stops at the first special, within the same 600 steps.
+		RunUntil(() => C_AtomManager.m_Instance.m_AtomList.Any(a => a.GetComponent<C_Atom>().m_Type >= 5), 600);
 		Assert.Contains(C_AtomManager.m_Instance.m_AtomList, a => a.GetComponent<C_Atom>().m_Type >= 5);
 	}
 
@@ -350,7 +361,9 @@
 		Assert.Equal(0, audio.m_ASMetronome.volume);
 		Assert.False(atom.m_InChain);
 
-		Run("click /PausePanel/Resume", "run 30");
+		// Both the panel's removal and the moving step must hold before the wait may end early.
+		Run("click /PausePanel/Resume");
+		RunUntil(() => GameObject.Find("/PausePanel") == null && audio.m_Step != step, 30);
 		Assert.Null(GameObject.Find("/PausePanel"));
 		Assert.NotEqual(step, audio.m_Step);
 
@@ -408,14 +421,14 @@
 		// A note on a row grows the boid of that number to 0.5
 		BoidFlocking boid = boids.First(b => b.m_ID < 9 && b.m_MinSize < 0.4f);
 		// The chosen boid must start at its minimum size. A note in its row at the current step
-		// must grow it above 0.45 within 8 steps, and 180 steps after Initialize it must be back
-		// at its minimum.
+		// must grow it above 0.45 within 8 steps, and within 180 steps after Initialize it must be
+		// back at its minimum.
 		Assert.Equal(boid.m_MinSize, boid.m_Sizer);
 		C_AudioManager.m_Instance.m_Sequence[boid.m_ID, C_AudioManager.m_Instance.m_Step] = true;
-		Run("run 8");
+		RunUntil(() => boid.m_Sizer > 0.45f, 8);
 		Assert.True(boid.m_Sizer > 0.45f);
 		C_AudioManager.m_Instance.m_Sequence.Initialize();
-		Run("run 180");
+		RunUntil(() => boid.m_Sizer == boid.m_MinSize, 180);
 		Assert.Equal(boid.m_MinSize, boid.m_Sizer);
 	}
 }
